The results screen puts every number in place at once, shows the new hi score mark at once, and opens the free gift or rating popup in the same moment it fills the labels. The popup covers the run's numbers before the player has even read them. The numbers should count up from zero over a short time, and a tap should show them in full straight away. The new hi score mark should appear when the count ends, and only then should the gift or rating popup open. The gift and rating bookkeeping must stay as it is today.

Today setResults does three jobs in one pass. It writes the final text into every label, it turns newHiScoreLbl on or off from rData.newHiScore, and at the end it may call GUI2D.Instance.CreateFreeGiftPopup or CreateRatingPopup. All of this happens in the same frame the screen is built. Whenever a popup is due, it opens at the very moment the results are filled in. The player's first sight of the run is a popup, and the numbers sit behind it. Nothing on the screen marks the end of a run as an event. The hi score mark is just there with everything else.

What I want is a short tally. The labels start at zero and climb to the real values over about a second and a half. When the count ends, the hi score mark switches on and any held-back popup opens. A tap during the count jumps to the end, so an impatient player loses nothing. GUI2D calls setResults once, right after loading the prefab, and then builds the top info panel from topInfoPanelPos. That means setResults is the right place to start the tally, and Update is the right place to move it along.

I will not split the bookkeeping from the display. countRating still runs inside setResults. The check that turns an elapsed gift timer into setBonusTaken plus saveData also stays there. Both keep their present order, so the saved User state at the end of setResults is exactly what it is today. Only the two popup calls move. setResults now records whether the gift popup is due, which is when IsBonusTaken is true. It records the rating popup as due only when the gift is not, which keeps today's else-if priority. A new finishTally method reads those two flags and makes the same calls. The network flag for the gift popup is now read at that later point. That gives a slightly more current answer and should not matter.

Another option was to delay the whole of setResults, or to run the tally as a coroutine. A coroutine would work in this codebase. But the class already has an Update that refreshes the gift timer and the gambling button every frame, so driving the tally from there is the smallest move. The state it needs is a start time, a done flag and the stored ResultsData. It fits in a few fields next to lastPlayTime.

Time needs care. countRating measures play time with Time.time, and I leave that alone. The tally is a display effect, though. If the game slows or stops time scale when the run ends, a tally on Time.time would freeze or drag. So the tally uses Time.unscaledTime for both its start and its progress. The share shown is (now − start) / TALLY_TIME. Once that reaches 1, finishTally runs.

For the tap I use Input.GetMouseButtonDown(0), which touch input probably reaches as well through Unity's default mouse simulation. I only accept it once unscaledTime has moved past tallyStart. That way a press in the very frame the screen was built cannot swallow the whole animation. A tap that lands on Play again or Main menu also skips the tally. That does no harm, because the screen is being left anyway.

Rounding needs thought. The distance is cast to long before formatting today, and the other values go in as they are. During the count I scale each value by the share with one small helper that multiplies as double and truncates to long. At the end, though, I do not trust the scaled path to land exactly on the real number. A float distance times 1 is fine, but I would rather not reason about it. So setTallyLabels has a k >= 1 branch that writes the labels with exactly the expressions used today. The settled screen is identical to the present one, character for character.

Two examples. Take a normal-mode run with distance 1234.7 and scoreVals[0] of 5000. Today the screen shows the distance as Util.scoreFormatByPoint(1234) and the score as the formatted 5000 from the first frame. Halfway through the new tally, at k = 0.5, it shows scoreFormatByPoint(617) and scoreFormatByPoint(2500). After 1.5 seconds, or on a tap, it shows 1234 and 5000, as today. Now take a run that sets a new hi score while the gift is available. Today the gift popup and the hi score mark appear together as the screen is built. With the tally, the mark stays off until the count ends, and then the gift popup opens on top of the finished numbers.

Leaving early is the main edge case. If the player taps Play again before the tally ends, the press itself skips the tally, so finishTally runs and opens any held-back popup before the screen goes away. I checked that nothing is lost. The rating timer has already been counted down and saved. If it is at or below zero, the next run long enough to meet RATING_MIN_DISTANCE will ask, as happens today whenever a short run falls below that distance.

The advert is another interaction. I keep the ShowAd call where it is, because moving it would change when ads appear. If it is a full-screen ad, the tally probably runs and finishes behind it on unscaled time. The player then sees the settled numbers and the popup when it closes. That is no worse than today.

Several things stay as they are. goalsComp is still shown only in soccer mode. newHiScoreLbl still gets its text up front, and only its visibility waits. updateGiftTimer still runs at the end of setResults and on every Update. The snake gambling button logic is untouched. The header comment describes the screen, so I extend it to mention the count-up and the delayed mark and popups. The existing line about RatingState stays true.

I considered an early-out for a zero TALLY_TIME. It is a private constant set to 1.5, so the division is safe. Any future tuning to zero would produce infinity or NaN in the first frame. Infinity passes the k >= 1 test. NaN fails it, but that only happens when the elapsed time is also zero, and then the next frame finishes the tally. I will not add a guard for a value nobody sets.

A test should pin four things down. The labels of a finished tally must match today's strings for a given ResultsData. newHiScoreLbl must be inactive right after setResults and active afterwards when rData.newHiScore is set. No popup may be created before the tally ends, and exactly one may be created after it, with the gift taking precedence over the rating. The existing wait for an open Results window is unaffected, since the window opens exactly as before.

@@ -5,6 +5,8 @@
 //-------------------------------------------------------------------------
 // The end of a run: its distance, length, pickups, score (and goals in soccer), the new hi score mark, the free gift
 // (or its timer) or the rating popup, and the ways on.
+// The numbers count up from zero over TALLY_TIME seconds (a tap shows them at once); the new hi score mark and the
+// gift or rating popup only come once the tally is done.
 // Rating: User.RatingState 0 = not counted yet, 1 = RatingTimer counts the seconds of play left before asking,
 // 2 = never ask again.
 
@@ -24,20 +26,27 @@
 
 	private static float	lastPlayTime = 0f;		// Time.time when the play time was last counted for the rating
 
+	private const float		TALLY_TIME = 1.5f;		// seconds the numbers take to count up
+	private ResultsData		tallyData;
+	private float			tallyStart;				// Time.unscaledTime when the tally began
+	private bool			tallyDone = true;
+	private bool			pendingGift;			// popups held back until the tally is done
+	private bool			pendingRating;
+
 	//--------------------------------------------------------------
 
 	public void setResults(ResultsData rData, bool needToShowAd)
 	{
 		Localization loc = Localization.Instance;
 		titleLbl.text		= loc.getText(Constants.eLocStrings.RESULTS_TITLE);
-		distanceLbl.text	= loc.getText(Constants.eLocStrings.RESULTS_DISTANCE) + " " + Util.scoreFormatByPoint((long)rData.distance);
-		lengthLbl.text		= loc.getText(Constants.eLocStrings.RESULTS_SNAKELENGHT) + " " + rData.snakeLength;
-		pickupsLbl.text		= loc.getText(Constants.eLocStrings.RESULTS_PICKUPS) + " " + rData.pickups;
-		scoreLbl.text		= loc.getText(Constants.eLocStrings.RESULTS_SCORE) + " " + Util.scoreFormatByPoint(rData.scoreVals[0]);
-		goalsLbl.text		= loc.getText(Constants.eLocStrings.RESULTS_GOALS) + " " + rData.scoreVals[1];
 		goalsComp.gameObject.SetActive(rData.gameMode == eGameModes.Soccer);
 		newHiScoreLbl.text	= loc.getText(Constants.eLocStrings.RESULTS_NEWHIGHSCORE);
-		newHiScoreLbl.gameObject.SetActive(rData.newHiScore);
+		newHiScoreLbl.gameObject.SetActive(false);
+
+		tallyData	= rData;
+		tallyStart	= Time.unscaledTime;
+		tallyDone	= false;
+		setTallyLabels(0f);
 
 		if(needToShowAd)
 		{
@@ -50,19 +59,28 @@
 			User.Instance.setBonusTaken();
 			User.Instance.saveData();
 		}
-		if(User.Instance.IsBonusTaken)
-		{
-			GUI2D.Instance.CreateFreeGiftPopup(!Util.isActivateNetworkConnection());
-		}
-		else if(askRating)
-		{
-			GUI2D.Instance.CreateRatingPopup();
-		}
+		// the popups would cover the numbers: they wait for the end of the tally
+		pendingGift		= User.Instance.IsBonusTaken;
+		pendingRating	= !pendingGift && askRating;
 		updateGiftTimer();
 	}
 
 	void Update()
 	{
+		if(!tallyDone)
+		{
+			// a tap after the first frame shows the whole results at once
+			bool skip = Input.GetMouseButtonDown(0) && Time.unscaledTime > tallyStart;
+			float k = skip ? 1f : (Time.unscaledTime - tallyStart) / TALLY_TIME;
+			if(k >= 1f)
+			{
+				finishTally();
+			}
+			else
+			{
+				setTallyLabels(k);
+			}
+		}
 		updateGiftTimer();
 		snakeGamblingBtn.gameObject.SetActive(User.Instance.Snakes.Count < GameBalance.getSnakes().Length && User.Instance.Coin >= GameBalance.GAMBLING_PRICE);
 	}
@@ -79,6 +97,51 @@
 		{
 			nextFreeGiftLbl.text = Localization.Instance.getText(Constants.eLocStrings.RESULTS_NEXTFREEGIFT) + " " + giftTimer().TimeInStrInMsc();
 		}
+	}
+
+	// fills the labels with the share k (0..1) of each number; at 1 they show the exact results
+	private void setTallyLabels(float k)
+	{
+		Localization loc = Localization.Instance;
+		ResultsData rData = tallyData;
+		if(k >= 1f)
+		{
+			distanceLbl.text	= loc.getText(Constants.eLocStrings.RESULTS_DISTANCE) + " " + Util.scoreFormatByPoint((long)rData.distance);
+			lengthLbl.text		= loc.getText(Constants.eLocStrings.RESULTS_SNAKELENGHT) + " " + rData.snakeLength;
+			pickupsLbl.text		= loc.getText(Constants.eLocStrings.RESULTS_PICKUPS) + " " + rData.pickups;
+			scoreLbl.text		= loc.getText(Constants.eLocStrings.RESULTS_SCORE) + " " + Util.scoreFormatByPoint(rData.scoreVals[0]);
+			goalsLbl.text		= loc.getText(Constants.eLocStrings.RESULTS_GOALS) + " " + rData.scoreVals[1];
+			return;
+		}
+		k = Mathf.Max(0f, k);
+		distanceLbl.text	= loc.getText(Constants.eLocStrings.RESULTS_DISTANCE) + " " + Util.scoreFormatByPoint(tallyPart(rData.distance, k));
+		lengthLbl.text		= loc.getText(Constants.eLocStrings.RESULTS_SNAKELENGHT) + " " + tallyPart(rData.snakeLength, k);
+		pickupsLbl.text		= loc.getText(Constants.eLocStrings.RESULTS_PICKUPS) + " " + tallyPart(rData.pickups, k);
+		scoreLbl.text		= loc.getText(Constants.eLocStrings.RESULTS_SCORE) + " " + Util.scoreFormatByPoint(tallyPart(rData.scoreVals[0], k));
+		goalsLbl.text		= loc.getText(Constants.eLocStrings.RESULTS_GOALS) + " " + tallyPart(rData.scoreVals[1], k);
+	}
+
+	private static long tallyPart(double value, float k)
+	{
+		return (long)(value * k);
+	}
+
+	// shows the exact results, the new hi score mark and then the popup held back by setResults
+	private void finishTally()
+	{
+		tallyDone = true;
+		setTallyLabels(1f);
+		newHiScoreLbl.gameObject.SetActive(tallyData.newHiScore);
+		if(pendingGift)
+		{
+			GUI2D.Instance.CreateFreeGiftPopup(!Util.isActivateNetworkConnection());
+		}
+		else if(pendingRating)
+		{
+			GUI2D.Instance.CreateRatingPopup();
+		}
+		pendingGift		= false;
+		pendingRating	= false;
 	}
 
 	// counts the play time since the last results; true when the rating popup is due after this run
